The table script test claims in its name that numbers come out the same in any culture, yet it only ever runs the generator under German settings. The only fractional defaults it uses are small and positive, so a wrong minus sign or a stray group separator goes unnoticed. The composite key table is scripted under whatever culture the machine has. Please make the test live up to its name: both tables checked under several cultures, with point and comma decimals, including a negative default above a thousand. A culture whose data is missing must not pass silently.

The test is called GetCreateTableSql_NoKeyCompositeKeyOtherTypesAndNumbersInAnyCulture, but what it does is narrower than that. It sets the thread to de-DE, scripts the Sizes table, restores the old culture and compares the text. The Pairs table is scripted later, inside the assertion itself, when the previous culture is already back, so its result depends on whatever the test machine happens to use.

The defaults that could reveal a culture problem are Ratio at 2.5 and Price at 1.25. Both are positive and both are below a thousand. The German run therefore proves one thing only: a decimal comma does not reach the SQL. It says nothing about the minus sign, which is also culture data, nor about group separators, which cannot appear in numbers this small.

That matters because these numbers stand unquoted inside DEFAULT (...). A comma, a typographic minus or a separator in that place gives a script the server rejects or reads differently, and the person running the conversion on a Swedish or French machine would be the first to notice. The test is the natural place to hold the generator to one spelling.

A concrete case shows the gap. Suppose the generator formatted with the current culture and then swapped commas for points. Under de-DE, 2.5 becomes "2,5" and then "2.5", and 1.25 becomes "1.25" in the same way, so the present test is satisfied. Give that same approach -1234.5 under sv-SE with globalization data that uses the Unicode minus U+2212, and the text starts with that character instead of the ASCII hyphen. With the new column the expected statement is DEFAULT (-1234.5) FOR [Offset], so such a shortcut fails.

I turn the test into a theory that takes a culture name and its expected decimal separator. The cases are the invariant culture and en-US with a point, and de-DE, fr-FR and sv-SE with a comma. Keeping de-DE means the existing check is still made exactly where it was. The point cultures are worth having because a fix aimed only at commas could break the ordinary case, and today that would not show at all, since Sizes is scripted only under de-DE and Pairs has no defaults. I leave out cultures with special casing rules such as Turkish: how type names are matched is a separate question from how numbers are written, and it should be looked at on its own.

The alternative is a loop over culture names inside the existing fact. That is shorter, but the first failing culture hides the others and the failure message does not say which one it was. With separate theory cases the runner names the culture. Another option is a hand-built culture with odd separators, which would be fully deterministic, but real cultures are easier to read and are what users actually run under.

There is a trap in the comma cultures. If the machine lacks real culture data, or is set to run without it, a culture object may be created that behaves like the invariant one, and all five cases would then pass while testing the same thing. That is why the separator travels with the name: the helper compares it with NumberDecimalSeparator before it scripts anything, so a missing culture fails with a clear mismatch of "," against ".". I also create the culture with user overrides turned off, because on Windows a person's own regional settings could otherwise leak into the culture of the same name. I do not assert the minus sign itself, since it differs between globalization libraries and a pinned value would make the test depend on the platform.

Switching and restoring the culture is now needed for two tables, so I move it into a private helper, GetCreateTableSqlUnder, which returns the script. The restore stays in a finally block and the assertion on the separator happens before the thread is touched, so neither a failing check nor an exception from the generator leaves a foreign culture on the test thread. Both scripts are produced before the first comparison, which keeps the assertions free of culture handling.

The new column, Offset, is a decimal like Price, so its line in CREATE TABLE should be decimal(18, 6), and its default should follow the pattern of the other unquoted numbers. It sits between Price and Flag, which means the expected text gains one column line and one ALTER TABLE statement in the same position, while all the other expected text stays as it is. I keep the negative value off the identity column: that would test another part of the output and blur what a failure means.

Some comments stop being true. The header says the first test runs under de-DE, and the comment above the defaults says numbers use a point even under de-DE. Both have to describe the set of cultures, and the second should also state the rule on sign and grouping, since that is now part of what is expected.

One thing remains to be checked when the test runs: the generator probably formats these defaults with the invariant culture, since the German case already expects a point, but that is an inference. If a case fails on the sign, the right answer is to correct the generator, not to drop the culture. No caller is affected, because only the test's own signature and data change.

@@ -1,8 +1,8 @@
 /*
  * Checks SQLServerConverter's text output: the CREATE TABLE script that GetCreateTableSql builds
  * from a DataTable, and the exit code and error text of the converter's entry point on bad input.
- * The first test runs the generator under the de-DE culture and restores the previous culture in
- * finally, since CurrentCulture belongs to the test thread.
+ * The first test runs the generator once for each culture in its list. CurrentCulture belongs to
+ * the test thread, so GetCreateTableSqlUnder restores the previous culture in finally.
  */
 using System;
 using System.Data;
@@ -17,8 +17,15 @@
 {
     public class MdbConverterRulesTests
     {
-        [Fact]
-        public void GetCreateTableSql_NoKeyCompositeKeyOtherTypesAndNumbersInAnyCulture()
+        // Cultures with a decimal point come first, then cultures with a decimal comma. They also
+        // differ in group separator and, depending on the globalization data, in minus sign.
+        [Theory]
+        [InlineData("", ".")]
+        [InlineData("en-US", ".")]
+        [InlineData("de-DE", ",")]
+        [InlineData("fr-FR", ",")]
+        [InlineData("sv-SE", ",")]
+        public void GetCreateTableSql_NoKeyCompositeKeyOtherTypesAndNumbersInAnyCulture(string cultureName, string decimalSeparator)
         {
             var sizes = new DataTable("Sizes");
             var id = sizes.Columns.Add("Id", typeof(long));
@@ -26,10 +33,12 @@
             // Seed 0 with the default step of 1 is expected as IDENTITY(0,1).
             id.AutoIncrementSeed = 0;
             // Each DefaultValue becomes its own ALTER TABLE ... DEFAULT statement after the CREATE
-            // TABLE. Numbers are unquoted and use a point even under de-DE; bool and byte values
-            // come out quoted.
+            // TABLE. Numbers are unquoted and look the same in every culture, with a point, a plain
+            // minus sign and no group separator; bool and byte values come out quoted.
             sizes.Columns.Add("Ratio", typeof(double)).DefaultValue = 2.5;
             sizes.Columns.Add("Price", typeof(decimal)).DefaultValue = 1.25m;
+            // Negative and above a thousand, so that the sign and any grouping show as well.
+            sizes.Columns.Add("Offset", typeof(decimal)).DefaultValue = -1234.5m;
             sizes.Columns.Add("Flag", typeof(bool)).DefaultValue = true;
             sizes.Columns.Add("Level", typeof(byte)).DefaultValue = (byte)3;
             // Guid and other types without their own mapping are expected as nvarchar(max).
@@ -47,27 +56,40 @@
             // NOT NULL on A and B and the PK_Pairs constraint over both.
             pairs.PrimaryKey = new[] { pairs.Columns[0], pairs.Columns[1] };
 
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            string sizesSql;
+            // a decimal comma must not reach the SQL
+            string sizesSql = GetCreateTableSqlUnder(cultureName, decimalSeparator, sizes);
+            string pairsSql = GetCreateTableSqlUnder(cultureName, decimalSeparator, pairs);
+
+            Assert.Equal("CREATE TABLE [Sizes] (\n\t[Id] bigint IDENTITY(0,1),\n\t[Ratio] float,\n\t[Price] decimal(18, 6)," +
+                "\n\t[Offset] decimal(18, 6),\n\t[Flag] bit," +
+                "\n\t[Level] tinyint,\n\t[Ref] nvarchar(max),\n\t[Weight] real,\n\t[Code] nvarchar(255) UNIQUE\n);\n" +
+                "\nALTER TABLE [Sizes] ADD CONSTRAINT [DF_Sizes_Ratio]  DEFAULT (2.5) FOR [Ratio];" +
+                "\nALTER TABLE [Sizes] ADD CONSTRAINT [DF_Sizes_Price]  DEFAULT (1.25) FOR [Price];" +
+                "\nALTER TABLE [Sizes] ADD CONSTRAINT [DF_Sizes_Offset]  DEFAULT (-1234.5) FOR [Offset];" +
+                "\nALTER TABLE [Sizes] ADD CONSTRAINT [DF_Sizes_Flag]  DEFAULT ('True') FOR [Flag];" +
+                "\nALTER TABLE [Sizes] ADD CONSTRAINT [DF_Sizes_Level]  DEFAULT ('3') FOR [Level];", sizesSql);
+            Assert.Equal("CREATE TABLE [Pairs] (\n\t[A] int NOT NULL,\n\t[B] nvarchar(10) NOT NULL," +
+                "\n\tCONSTRAINT [PK_Pairs] PRIMARY KEY ([A],[B])\n);\n", pairsSql);
+        }
+
+        // Runs the generator with the named culture current on the test thread. The separator is
+        // checked first, so that a machine without that culture's data fails here instead of
+        // passing every case with a decimal point.
+        private static string GetCreateTableSqlUnder(string cultureName, string decimalSeparator, DataTable table)
+        {
+            // false keeps the regional settings of the machine's user out of the test.
+            var culture = new CultureInfo(cultureName, false);
+            Assert.Equal(decimalSeparator, culture.NumberFormat.NumberDecimalSeparator);
+            CultureInfo previous = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // a decimal comma must not reach the SQL
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
-                sizesSql = SQLServerConverter.GetCreateTableSql(sizes);
+                Thread.CurrentThread.CurrentCulture = culture;
+                return SQLServerConverter.GetCreateTableSql(table);
             }
             finally
             {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Thread.CurrentThread.CurrentCulture = previous;
             }
-
-            Assert.Equal("CREATE TABLE [Sizes] (\n\t[Id] bigint IDENTITY(0,1),\n\t[Ratio] float,\n\t[Price] decimal(18, 6),\n\t[Flag] bit," +
-                "\n\t[Level] tinyint,\n\t[Ref] nvarchar(max),\n\t[Weight] real,\n\t[Code] nvarchar(255) UNIQUE\n);\n" +
-                "\nALTER TABLE [Sizes] ADD CONSTRAINT [DF_Sizes_Ratio]  DEFAULT (2.5) FOR [Ratio];" +
-                "\nALTER TABLE [Sizes] ADD CONSTRAINT [DF_Sizes_Price]  DEFAULT (1.25) FOR [Price];" +
-                "\nALTER TABLE [Sizes] ADD CONSTRAINT [DF_Sizes_Flag]  DEFAULT ('True') FOR [Flag];" +
-                "\nALTER TABLE [Sizes] ADD CONSTRAINT [DF_Sizes_Level]  DEFAULT ('3') FOR [Level];", sizesSql);
-            Assert.Equal("CREATE TABLE [Pairs] (\n\t[A] int NOT NULL,\n\t[B] nvarchar(10) NOT NULL," +
-                "\n\tCONSTRAINT [PK_Pairs] PRIMARY KEY ([A],[B])\n);\n", SQLServerConverter.GetCreateTableSql(pairs));
         }
 
         [Fact]
